CreateDocument on the report control only works reliably once. Every call adds another progress listener that is never taken off. If the user closes the progress window, the next call fails, because a closed window cannot be shown again. If loading finishes before the window opens, the caller is stuck behind a window nothing will close. Screens that never show progress still get a window object.

Make progress belong to a single call, counted down from 100 throughout. Repeated calls should work, an already finished load should open no window, and with progress turned off none should be created.

The progress display is tied to the wrong lifetime. The `mTnkrWnd` window and the `ProgressBar` page are field initialisers, so they come into being with the control and stay for as long as it does. What they describe is one document being loaded, which starts and ends inside `CreateDocument` or shortly after it. Most of the trouble follows from that mismatch.

The first symptom is the listener. `CreateDocument` attaches an anonymous delegate to `PreviewModel.PropertyChanged`, and because nothing keeps a reference to it, it can never be detached. After two calls there are two delegates, so one `ProgressVisibility` change to false runs `TruckExit` twice and hides the window twice. After three calls it is three times. The percentage comes out the same each time, which hides the problem, but the exit step is plainly meant to happen once per load.

The second symptom is worse. While the window is up as a dialog, the user can close it. WPF does not allow a closed window to be shown again, and `ShowDialog` on one throws an `InvalidOperationException`. Since the control holds a single window, the next `CreateDocument` starts the model, sets the size and title, and then throws at `ShowDialog`. Normal completion avoids this only because the handler calls `Hide` and not `Close`.

The third is an ordering gap. `PreviewModel.CreateDocument` runs before `ShowDialog`. If the model reports loading and then the end of loading inside that call, the handler hides a window that has not been shown yet, which does nothing. `ShowDialog` then opens it with no further notification due, and the caller stays blocked until the user closes the window by hand. This is probably rare with a remote service, but nothing in the code rules it out.

Finally, the eager fields cost something on paths that never use them. Several screens use the constructor that takes a finished report and puts it in a tab, and there no progress is shown, yet a `DXWindow` is built and never closed. WPF keeps unclosed windows in the application's window list, so under the shutdown mode that waits for the last window they can keep the process alive. Which mode the application uses still has to be checked; not creating the window is right either way.

The smallest repair would be a flag that attaches the handler only the first time. That cures the duplicate listener and nothing else: the closed window still throws and the early finish still blocks. Cancelling the user's close and hiding the window would cure the exception, but it leaves the idle window in place and makes the close button do something other than close. I prefer to give each call its own page and window and to drop both at the end.

So `CreateDocument` becomes short. With `ShowProgressbar` false it starts the model and returns, with no listener, page or window. Otherwise `BeginProgress` makes a new page and subscribes, the model starts, the window opens if loading is still pending, and `EndProgress` runs in a `finally`. Because `ShowDialog` blocks, that `finally` covers three endings with one line: the load finishing, the user closing the window, and the model throwing while it starts. The exception still reaches the caller as it does today.

`EndProgress` has to be safe to run twice, since a normal finish reaches it from the notification handler and then again from the `finally`. It returns at once when `progressModel` is null, and it clears that field before touching the page or window. When the user has closed the window, it calls `Close` on a window that is already closed, which WPF ignores. I keep the subscribed model in `progressModel` because `PreviewModel` has a public setter, and detaching must go to the object the handler was attached to.

The early finish needs some care. I do not want every false `ProgressVisibility` to count as the end, because a model might report false as a reset before it reports true. Today such a notification only runs the exit step and hides an unshown window, and the dialog still appears. `loadingSeen` keeps that: before the window exists, false ends the call only after true has been seen. Once the window is up, any false ends it, as now. A model that reports only false during its start therefore still gets a window, the same as today.

For the ordinary case, take a `ProgressValue` of 30 with `Maximum` at 100. The present handler sets `ProgressPercentage` to 70, and the new one does the same subtraction and gives 70. The difference is when `Maximum` becomes 100. Now it is set only on a visibility change, so a value that arrives earlier is subtracted from whatever the page starts with. Setting it as the page is created makes that early value give 70 as well.

For the repeated case, suppose the user closes the window at 40 and the screen calls `CreateDocument` again. At present the second call adds a second delegate, starts the document and throws at `ShowDialog`. With the new lines the first call ends its own progress as soon as the dialog returns, and the second call subscribes once and opens a fresh window. For the early finish, true followed by false inside the model's start leaves `progressModel` null, so no window opens and the caller gets control back.

Detaching at the end of a load changes nothing on screen for later rebuilds, for instance after the user changes parameters in the preview. The old delegate kept updating a hidden page in that case and never showed the window again. An overlapping call, made while a window is still open, now ends the earlier progress first, where it used to throw from showing a visible window twice. Turning `ShowProgressbar` off during a load still ends the display at the next visibility change.

The public surface stays as it is. `ShowProgressbar` remains a writable public field read when `CreateDocument` is called, the constructors keep their signatures, and the window keeps its title, its 350 by 350 size and its alignment. Code elsewhere passes a `ReportModel` to a shared helper that calls `CreateDocument()` without arguments, and that call works unchanged. The comments that describe one long-lived window, or a hidden one, have to be rewritten along with the code.

Tests need an STA thread and a model whose notifications can be raised by hand. They should pin down that two completed calls run the exit step once each, that a call after the user closes the window does not throw, that true then false during the start opens no window, and that false alone during the start still does. They should also check that an exception from the model reaches the caller with the listener detached, and that neither the tab constructor nor a call with progress off adds a window to the application's list.

@@ -4,7 +4,9 @@
  * report in a local preview model, builds its document at once and places the control in a tab of
  * the supplied base control. The second constructor only prepares a service-backed preview model.
  * CreateDocument must then be called to bind the control, start document creation and show a modal
- * window whose progress display follows the model's progress notifications.
+ * window whose progress display follows the model's progress notifications. Every call has its own
+ * progress display and window. They are given up when loading ends, when the user closes the window
+ * or when starting the document throws, so CreateDocument can be called again on the same control.
  */
 #region using directives
 
@@ -34,19 +36,22 @@
     public partial class ReportModel : UserControl
     {
         /// <summary>
-        /// Window that hosts ProgressBar while CreateDocument runs; it is sized and shown there,
-        /// and the progress handler hides it once loading ends.
-        /// </summary>
-        DXWindow mTnkrWnd = new DXWindow();
-        /// <summary>
-        /// When false, CreateDocument hides the window instead of showing it, and the progress
-        /// handler forces IsLoading to false.
+        /// Window that hosts ProgressBar during one CreateDocument call. A closed window cannot be
+        /// shown again, so each call makes its own; between calls this is null.
+        /// </summary>
+        DXWindow mTnkrWnd;
+        /// <summary>
+        /// When false, CreateDocument only starts the document and makes no progress display or
+        /// window. Turning it off during loading ends the display at the next visibility change.
         /// </summary>
         public bool ShowProgressbar = true;
-        MainPage ProgressBar = new MainPage();
+        /// <summary>
+        /// Progress display of the current CreateDocument call; null between calls.
+        /// </summary>
+        MainPage ProgressBar;
         /// <summary>
         /// Previews a report built in the program; showTruck and IsShare (which some screens pass)
-        /// have no effect here and no progress window is used.
+        /// have no effect here and no progress display or window is created.
         /// </summary>
         public ReportModel(DevExpress.XtraReports.IReport mIReport, AppControls.BaseControl objbase, object vHeader = null,bool showTruck=true, bool IsShare=false)
         {
@@ -67,6 +72,10 @@
                 objbase.AddTabItem(this, vHeader);
            
         }
+        /// <summary>
+        /// Prepares the preview of a report loaded through the service. No progress display or
+        /// window exists until CreateDocument is called, so ShowProgressbar can be changed before.
+        /// </summary>
         public ReportModel(string reportTypeName,string service,bool SHowProgressbar=true)
         {
             InitializeComponent();
@@ -123,54 +132,112 @@
             // Making the control its own data context lets the XAML bind to PreviewModel and the
             // other properties declared here.
             DataContext = this;
-            // The handler is attached before PreviewModel.CreateDocument so that progress
-            // notifications raised during document creation reach the progress display.
-            PreviewModel.PropertyChanged += new PropertyChangedEventHandler(
-            delegate(object src, PropertyChangedEventArgs res)
-            {
-                if (res.PropertyName == "ProgressValue")
+            // With the progress display turned off there is nothing to follow or to wait for.
+            if (this.ShowProgressbar == false)
+            {
+                PreviewModel.CreateDocument();
+                return;
+            }
+            // Progress is followed before PreviewModel.CreateDocument so that notifications
+            // raised during document creation reach the progress display.
+            BeginProgress();
+            try
+            {
+                PreviewModel.CreateDocument();
+                // Loading can be over already at this point. Nothing would close the window
+                // then, so it is opened only while progress is still being followed.
+                if (progressModel != null)
                 {
-                    // The display counts down from Maximum: with Maximum at 100 and a
-                    // ProgressValue of 30, ProgressPercentage becomes 70.
-                    this.ProgressBar.ProgressPercentage =this.ProgressBar.Maximum-PreviewModel.ProgressValue;
+                    ShowProgressWindow();
                 }
-                else if (res.PropertyName == "ProgressVisibility")
-                {
-                    // Maximum is reset to 100 on every visibility change, so later ProgressValue
-                    // updates subtract from 100.
-                    this.ProgressBar.Maximum = 100;
-                    if (this.ShowProgressbar)
-                    {
-                        this.ProgressBar.IsLoading = PreviewModel.ProgressVisibility;
-                    }
-                    else
-                        this.ProgressBar.IsLoading = false;
-                    // Once loading ends, the progress display's exit runs and the hosting window
-                    // is hidden; with ShowProgressbar false this happens on every visibility
-                    // change.
-                    if (this.ProgressBar.IsLoading == false)
-                    {
+            }
+            finally
+            {
+                // Reached when loading ended, when the user closed the window and when the
+                // model threw; in the first case there is nothing left to do.
+                EndProgress();
+            }
+        }
                        
-                        this.ProgressBar.TruckExit();
-
-                        mTnkrWnd.Hide();
-                    }
-                }
-            });
-            PreviewModel.CreateDocument();
+        /// <summary>
+        /// Opens a new modal window around the current progress display and returns once that
+        /// window is closed.
+        /// </summary>
+        void ShowProgressWindow()
+        {
+            mTnkrWnd = new DXWindow();
             mTnkrWnd.Content = this.ProgressBar;
             mTnkrWnd.HorizontalAlignment = HorizontalAlignment.Left;
             mTnkrWnd.VerticalAlignment = VerticalAlignment.Top;
             mTnkrWnd.Width = 350;
             mTnkrWnd.Height =350;
             mTnkrWnd.Title = "Report Progress Bar";
-            // ShowDialog blocks the caller until the window closes, so when the progress display
-            // is turned off the window is only hidden and CreateDocument returns straight away.
-            if (this.ShowProgressbar == false)
-            {
-                mTnkrWnd.Hide();
-            }
-            else { mTnkrWnd.ShowDialog(); }
+            // ShowDialog blocks the caller until EndProgress or the user closes the window.
+            mTnkrWnd.ShowDialog();
+        }
+        #endregion
+
+        #region progress
+        /// <summary>
+        /// Makes a new progress display and starts following the current PreviewModel.
+        /// </summary>
+        void BeginProgress()
+        {
+            // Progress left from a call that is still open ends before the new one starts.
+            EndProgress();
+            loadingSeen = false;
+            this.ProgressBar = new MainPage();
+            // Set before any notification arrives, so every ProgressValue is subtracted from 100.
+            this.ProgressBar.Maximum = 100;
+            progressModel = PreviewModel;
+            progressModel.PropertyChanged += OnProgressChanged;
+        }
+
+        void OnProgressChanged(object src, PropertyChangedEventArgs res)
+        {
+            if (res.PropertyName == "ProgressValue")
+            {
+                // The display counts down from Maximum: with Maximum at 100 and a
+                // ProgressValue of 30, ProgressPercentage becomes 70.
+                this.ProgressBar.ProgressPercentage = this.ProgressBar.Maximum - progressModel.ProgressValue;
+            }
+            else if (res.PropertyName == "ProgressVisibility")
+            {
+                bool isLoading = this.ShowProgressbar && progressModel.ProgressVisibility;
+                this.ProgressBar.IsLoading = isLoading;
+                if (isLoading)
+                {
+                    loadingSeen = true;
+                }
+                // Before the window is open, a false value that follows no true one is only the
+                // model's starting state and not the end of loading.
+                else if (loadingSeen || mTnkrWnd != null)
+                {
+                    EndProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the model, runs the display's exit and closes the window if one is
+        /// open. Does nothing when no progress is being followed.
+        /// </summary>
+        void EndProgress()
+        {
+            if (progressModel == null)
+                return;
+            progressModel.PropertyChanged -= OnProgressChanged;
+            progressModel = null;
+            this.ProgressBar.IsLoading = false;
+            this.ProgressBar.TruckExit();
+            this.ProgressBar = null;
+            if (mTnkrWnd != null)
+            {
+                // Closing a window that the user has closed already has no effect.
+                DXWindow closingWnd = mTnkrWnd;
+                mTnkrWnd = null;
+                closingWnd.Close();
+            }
         }
         #endregion
 
@@ -189,6 +256,14 @@
         #region props
         XtraReportPreviewModel vXtraReportPreviewModel;
         string reportName;
+        /// <summary>
+        /// Model whose notifications drive ProgressBar; null when no progress is being followed.
+        /// </summary>
+        ReportPreviewModel progressModel;
+        /// <summary>
+        /// True once progressModel has reported loading during the current CreateDocument call.
+        /// </summary>
+        bool loadingSeen;
 
         public string service { get; set; }
 
